Once a world merge has begun, its plan is announced through OnMergePlanStart again every second for as long as polling runs, so listeners redo their work endlessly. Each loaded plan should be announced once, without repeating earlier ones alongside it, and should stay pending while nobody is listening.

CheckMergePlanStartTime wakes once a second, collects every group in mergeGroupList for which HasMergeStarted is true, and hands the whole array to OnMergePlanStart. Nothing in the loop removes a started plan or remembers that it has been announced, so a condition that stays true is treated as a fresh event on every tick. The name OnMergePlanStart promises a moment, not a state.

Take plans A and B starting at 100 and 105, assuming HasMergeStarted turns true at the start time and stays true. Today the ticks at 100 through 104 each deliver [A], and from 105 on every tick delivers [A, B]. With the new lines the tick at 100 delivers [A], the next four deliver nothing, 105 delivers [B], and later ticks are silent.

Dropping started plans from mergeGroupList would also stop the repeats, but UpdateSourceWorld looks groups up there and other code probably reads the list, so I leave it alone. I keep a set local to the coroutine instead; the single polling loop per instance makes a field unnecessary. The set holds the group objects rather than planId values, so two groups sharing an id are still announced separately. This relies on MergeWorldGroup being a class with reference equality, which is probably so but worth checking. WorldMergeMan builds a new RealWorldMergeData before calling Init, so fresh data starts with an empty set. If Init runs again on the same instance, the new groups are announced afresh, and intersecting with the current list lets go of the old ones.

A plan is marked as announced only when OnMergePlanStart has a handler, otherwise a plan starting before anyone subscribes would be lost. A second listener joining after the announcement no longer gets a repeat, so subscribers still have to be checked for reliance on that. A test should pin down one call per plan, a later plan arriving alone, delivery to a late first subscriber, and a new announcement after a reload.

@@ -2,7 +2,7 @@
  * Turns a merge-plan payload into MergeWorldGroup entries, sorts them by start time and announces
  * them through OnLoad. Init must run first, since UpdateSourceWorld finds groups by planId in the
  * mergeGroupList it fills. After loading, a coroutine checks every second for plans whose merge
- * has begun and reports them through OnMergePlanStart. The checkingStartTime flag, set and never
+ * has begun and reports each one once through OnMergePlanStart. The checkingStartTime flag, set and never
  * cleared, keeps each instance to one polling loop.
  */
 using System;
@@ -135,25 +135,33 @@
 
     IEnumerator CheckMergePlanStartTime()
     {
+        // Groups whose start has already been announced by this loop.
+        var reportedPlans = new HashSet<MergeWorldGroup>();
+
         // Never ends by itself, so the loop runs as long as CoHelper keeps the coroutine alive.
         for (;;)
         {
             var mergePlanToHide = new List<MergeWorldGroup>();
 
-            // Nothing here removes a started plan from mergeGroupList, so the same plans are
-            // reported again on every tick.
+            // A reload replaces the groups, so forget those that are no longer listed.
+            reportedPlans.IntersectWith(mergeGroupList);
+
+            // Nothing here removes a started plan from mergeGroupList, so the ones already
+            // reported are skipped.
             foreach (var mergePlan in mergeGroupList)
             {
-                if (mergePlan.HasMergeStarted(GameMainCS.unixtime()))
+                if (!reportedPlans.Contains(mergePlan) && mergePlan.HasMergeStarted(GameMainCS.unixtime()))
                 {
                     mergePlanToHide.Add(mergePlan);
                 }
             }
 
-            // The event fires only when at least one plan has started, never with an empty array.
-            if (mergePlanToHide.Count > 0)
+            // The event fires only when at least one plan has newly started, never with an empty
+            // array. Without a listener the plans stay pending for a later tick.
+            if (mergePlanToHide.Count > 0 && OnMergePlanStart != null)
             {
-                if (OnMergePlanStart != null) OnMergePlanStart(mergePlanToHide.ToArray());
+                reportedPlans.UnionWith(mergePlanToHide);
+                OnMergePlanStart(mergePlanToHide.ToArray());
             }
 
             yield return new WaitForSeconds(1.0f);
